Every summon makes the player sit through the whole roll effect before the results open, and rolling again from the result panel makes them sit through it again. Someone doing many rolls in a row has no way to hurry it.

Let a tap during the effect bring up the results straight away, for first rolls and for repeat rolls alike. Only a tap that starts and finishes while the effect plays should count. Players who do not tap should see the same timing as today, and repeat rolls should keep their faster item reveal.

The wait comes from two coroutines, ShowRollItems for a roll started on the summon screen and DisplayAwardAgain for one started from the result panel. Both hide the resource and comeback panels, wait for the end of the frame, and then poll normalizedTime on layer 0 until it reaches m_RollEffectMiddleTime. Nothing in either loop looks at the player. With the default middle time of 1, results cannot open before the state has finished its first pass.

The two coroutines are nearly copies of each other. DisplayAwardAgain builds the RollInfoData inline instead of calling DisplayAward, uses an interval of 0.05f where DisplayAward uses 0.1f, and leaves out the free-times update and the button refresh, because ReceiveStartRollEvent has already done those. Everything else matches. If I add tap handling to both loops, I get two copies of the most delicate part of the feature, and they will drift apart sooner or later.

So I want one coroutine for both routes. ShowRollItems gains a displayItemInterval parameter and hands it to DisplayAward, which stops hard-coding 0.1f. The reply to a first roll passes 0.1f and ReceiveStartRollEvent passes 0.05f, so each route keeps its reveal speed. DisplayAwardAgain then has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

ReceiveStartRollEvent also spells out the start of the effect: sound 109, the playing flag, the red dot, the Close trigger and Play(0). ShowRollItemEffect already exists for this, and the handler's own summary says it repeats that method inline. I call it instead, so both routes start as well as finish through the same code. The order of those steps stays the same in the handler.

One difference between the routes needs care. The repeat handler applies today_free_open_times immediately, while ShowRollItems applies it just before opening the results. I keep the early call in the handler, since other code may read the count during the effect. The shared coroutine then sets the same number from the same reply a second time, which should be harmless, and refreshes the buttons again. That extra refresh on a repeat happens just before the result panel opens, so the player probably never notices it, and it works from the updated free count.

For the tap itself I use Unity's Input class. Mouse button 0 also covers a single touch under Unity's default touch simulation, so phones and the editor behave alike. The alternative is to treat a click on one of the summon buttons as the skip, but the effect may well cover or move those buttons, and a player naturally taps anywhere on the screen. Polling also fits, because the coroutine already wakes up once per frame.

I react to the release and not the press. The playing flag blocks the buttons and leaving while the effect runs, and skipping clears that flag. If the press did the clearing, the release that follows could land as a click on a control that has just been unblocked. Unity resumes a coroutine waiting on null after the Update calls of that frame, so a click produced by the release is normally handled while the flag is still set, and only then does the coroutine see the release and move on.

A release alone is not enough, though. A player who taps the roll button twice, or still has a finger down when the reply arrives, would skip the effect without meaning to. I therefore remember whether a press happened inside the loop and accept a release only after one. The input is read after yield return null, never on the first pass straight after the end-of-frame wait, so a reply that arrives in the same frame as the original click cannot reuse that click.

Take a first roll with the default middle time of 1, where the player presses at a normalized time of 0.3 and lets go at 0.35. Under the present lines 0.35 is below 1, the loop keeps yielding, and the results open only when the state reaches 1. Under the new lines the press sets isPressed, the release sets isSkipped, the loop ends in that frame, and DisplayAward opens the panel with the 0.1f interval. The second wait is bypassed, the flag is cleared, and the Idle trigger is set. The same tap on a repeat roll does the same with 0.05f.

Now take a middle time of 0.5 and no tap. Today the results open once the state passes 0.5, and the coroutine then waits for 1 before clearing the flag. The new loops compare against the same two values in the same order, so that stays as it is. If the player taps after the results have opened at 0.5, that touch is meant for the result panel, so I deliberately do not read input in the second wait.

The animator needs a little attention on an early exit. Today Idle is only triggered once the state has run through. After a skip the Close trigger could, in principle, still be waiting to be consumed, and it would then fire after Idle and play the effect on a screen that should be at rest. Resetting Close before setting Idle rules that out, and I do it only on the skipped path so the ordinary one is untouched. Whether the transition to Idle may interrupt the state halfway depends on the animator controller, and that still has to be checked in the editor; if it has an exit time, the tail of the effect would play on behind the results.

Both present coroutines guard their waits with a null check on m_EffectAnimator. I fold that check and the time comparison into IsRollEffectBefore, which returns false without an animator, so both waits are still passed over in that case. The skipped branch can only be reached when the loop body has run, which means the animator existed, so the reset needs no check of its own. Sound 109 is not cut short by a skip; I know of no call here that stops it, and letting it ring out under the results is acceptable.

Some comments become wrong and have to follow. The summary at the top of the file sends repeat rolls through DisplayAwardAgain and says the flags block input, which is too broad once a tap does something during the effect. The note on m_RollEffectMiddleTime should mention that a tap can open the results earlier. The comment in DisplayAward about 0.1 second intervals no longer holds when the caller chooses the interval.

The supply chest tests already open this view and assert that it is the active one, and nothing in the opening path changes for them. New tests should pin down that a press and release inside the effect open the results before the state reaches 1 and clear the flag, on both routes. They should also check that a release without a press inside the effect changes nothing, that an untouched roll still waits for the middle time and then for 1, and that RollInfoData carries 0.1f for a first roll and 0.05f for a repeat.

@@ -3,9 +3,10 @@
  * display, the roll animation and the result panel. A click picks CurrentRollType from whichever
  * cost panel UpdateBtnStatus left visible and sends ReqDiamondBox. On success, ResponseDiamondBox
  * starts the effect, reports the roll through SaveOpenBox and runs ShowRollItems, which waits on
- * the animator before opening the RollGetItem panel. Rolls started from that panel arrive as an
- * event carrying RetDiamondBox and go through DisplayAwardAgain instead. m_IsRollEffectPlaying and
- * m_IsBtnClicked block input and leaving while a roll is pending or animating; the event
+ * the animator, or on a tap that skips it, before opening the RollGetItem panel. Rolls started from
+ * that panel arrive as an event carrying RetDiamondBox and run ShowRollItems too, with a shorter
+ * item interval. m_IsRollEffectPlaying and m_IsBtnClicked block the buttons and leaving while a
+ * roll is pending or animating; the event
  * subscriptions made on Open are removed on Back or Close.
  */
 using System;
@@ -100,7 +101,7 @@
         /// <summary>
         /// Normalized time of the roll state at which results open. The default of 1 is the end of
         /// the state's first pass, so the results open together with the final wait; 0.5 would open
-        /// them halfway through.
+        /// them halfway through. A tap during the effect opens them earlier.
         /// </summary>
         public float m_RollEffectMiddleTime = 1;
         #endregion
@@ -345,7 +346,7 @@
 
     /// <summary>
     /// Handles a roll repeated from the result panel, where se.data[0] must hold the RetDiamondBox
-    /// reply. It repeats inline the success path of ResponseDiamondBox and ShowRollItemEffect.
+    /// reply. It plays the same effect as a first roll, with a shorter interval between items.
     /// SaveOpenBox reports with whatever CurrentRollType UIRollItemManager holds at that moment.
     /// </summary>
     private void ReceiveStartRollEvent(SimpleEvent se)
@@ -357,19 +358,12 @@
         UpdateBtnStatus();
         UpdateRemainderTimes();
 
-        // 添加音效信息
-        SoundPlay.Instance.PlayEffectByID(109);
-
-        m_IsRollEffectPlaying = true;
-        ShowRedDot();
-
-        m_EffectAnimator.SetTrigger("Close");
-        m_EffectAnimator.Play(0);
-        // Free times are applied at once here, whereas ShowRollItems applies them only after the
-        // mid-animation wait.
+        ShowRollItemEffect();
+        // Free times are applied at once here; ShowRollItems sets the same count again just before
+        // it opens the results.
         UIRollItemManager.Instance.SetUsedFreeTimes(response.today_free_open_times);
         // 显示结果
-        StartCoroutineManager.Start(DisplayAwardAgain(response));
+        StartCoroutineManager.Start(ShowRollItems(response, 0.05f));
     }
 
     private void OnOneSupplyBtnClicked(GameObject obj)
@@ -468,38 +462,59 @@
 
         /// <summary>
         /// Hides the resource and comeback panels and waits for the end of the frame. It then polls
-        /// the animator until m_RollEffectMiddleTime, applies free times, refreshes the buttons and
-        /// opens the results. Finally it waits until normalizedTime reaches 1, clears the effect
-        /// flag and returns the animator to Idle.
-        /// </summary>
-        private IEnumerator ShowRollItems(RetDiamondBox response)
+        /// the animator until m_RollEffectMiddleTime or a tap, applies free times, refreshes the
+        /// buttons and opens the results. Unless a tap skipped the effect, it also waits until
+        /// normalizedTime reaches 1. Finally it clears the effect flag and returns the animator to
+        /// Idle. First and repeated rolls differ only in displayItemInterval.
+        /// </summary>
+        private IEnumerator ShowRollItems(RetDiamondBox response, float displayItemInterval)
         {
             DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.MainResource);
             DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.Comeback);
 
             yield return Yielders.EndOfFrame;
 
-            // Without an animator, both waits are skipped.
-            if (m_EffectAnimator != null)
-            {
-                while (m_EffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < m_RollEffectMiddleTime)
+            bool isPressed = false;
+            bool isSkipped = false;
+            while (!isSkipped && IsRollEffectBefore(m_RollEffectMiddleTime))
+            {
+                yield return null;
+
+                // Only a tap that begins and ends during the effect skips it, so the click that
+                // started the roll never counts. Waiting for the release keeps the effect flag set
+                // while the buttons handle that same tap.
+                if (Input.GetMouseButtonDown(0))
                 {
-                    yield return null;
+                    isPressed = true;
                 }
+                isSkipped = isPressed && Input.GetMouseButtonUp(0);
             }
             UIRollItemManager.Instance.SetUsedFreeTimes(response.today_free_open_times);
             UpdateBtnStatus();
-            DisplayAward(response);
-
-            if (m_EffectAnimator != null)
-            {
-                while (m_EffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-                {
-                    yield return null;
-                }
+            DisplayAward(response, displayItemInterval);
+
+            // Taps are not read here: once the results are open they belong to the result panel.
+            while (!isSkipped && IsRollEffectBefore(1))
+            {
+                yield return null;
             }
             m_IsRollEffectPlaying = false;
+            if (isSkipped)
+            {
+                // A Close trigger still waiting in the animator must not fire after Idle.
+                m_EffectAnimator.ResetTrigger("Close");
+            }
             m_EffectAnimator.SetTrigger("Idle");
+        }
+
+        /// <summary>
+        /// True while the roll state has not reached the given normalized time. Without an animator
+        /// it is always false, so nothing waits.
+        /// </summary>
+        private bool IsRollEffectBefore(float normalizedTime)
+        {
+            return m_EffectAnimator != null
+                && m_EffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < normalizedTime;
         }
 
         /// <summary>
@@ -533,7 +548,7 @@
                         m_TenTimes = response.ten_times;
                         this.SaveOpenBox();
                         UpdateRemainderTimes();
-                        StartCoroutineManager.Start(ShowRollItems(response));
+                        StartCoroutineManager.Start(ShowRollItems(response, 0.1f));
                     }
 
                     break;
@@ -577,50 +592,16 @@
        
         }
 
-        private void DisplayAward(RetDiamondBox items)
+        private void DisplayAward(RetDiamondBox items, float displayItemInterval)
         {
             RollInfoData model = new RollInfoData();
             model.ItemInfo = items;
             // An award list of one item or none counts as a single roll, so ten awards select
-            // m_TenRemainderTimes. Items appear at 0.1 second intervals.
+            // m_TenRemainderTimes. Items appear displayItemInterval seconds apart.
             model.IsOneTime = items.award.Count <= 1;
             model.RemainderTimes = model.IsOneTime ? m_OneRemainderTimes : m_TenRemainderTimes;
-            model.DisplayItemInterval = 0.1f;
+            model.DisplayItemInterval = displayItemInterval;
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.RollGetItem, model);
-        }
-
-        /// <summary>
-        /// Repeat-roll counterpart of ShowRollItems, with the same panel hiding and animator waits.
-        /// Free times and buttons were already updated by ReceiveStartRollEvent, and items appear
-        /// faster, at 0.05 second intervals.
-        /// </summary>
-        private IEnumerator DisplayAwardAgain(RetDiamondBox items)
-        {
-            DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.MainResource);
-            DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.Comeback);
-            yield return Yielders.EndOfFrame;
-            if (m_EffectAnimator != null)
-            {
-                while (m_EffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < m_RollEffectMiddleTime)
-                {
-                    yield return null;
-                }
-            }
-            RollInfoData model = new RollInfoData();
-            model.ItemInfo = items;
-            model.IsOneTime = items.award.Count <= 1;
-            model.RemainderTimes = model.IsOneTime ? m_OneRemainderTimes : m_TenRemainderTimes;
-            model.DisplayItemInterval = 0.05f;
-            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.RollGetItem, model);
-            if (m_EffectAnimator != null)
-            {
-                while (m_EffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-                {
-                    yield return null;
-                }
-            }
-            m_IsRollEffectPlaying = false;
-            m_EffectAnimator.SetTrigger("Idle");
         }
 
         /// <summary>
